Installing a broken or hostile extension package can leave a half-filled folder behind. The checks only happen while the files are being written. A package without a manifest.json is fully unpacked before it is rejected. An entry with a bad path stops extraction partway through. An archive that has both a file and a folder with the same name fails with a raw I/O error. The presence check also accepts a manifest that was already in the folder.

The whole archive should be checked before anything is written. A rejected package should then leave the target untouched, and name clashes should be reported as a format problem.

Right now ExtractTo does three things in one pass over the zip entries. It works out each target path, rejects a path that escapes the root, and writes the entry to disk. Only after the loop does it ask File.Exists whether a manifest.json ended up in the root. If the manifest check or the path check fails, the folder is already created and every entry processed so far sits on disk. The comment above the manifest check says as much: a package without a manifest leaves its files in the folder before the exception.

There is a second, quieter weakness in that final check. It asks the file system, not the package. If the target folder already holds a manifest.json from somewhere else, a package without one passes. The callers install into a folder they hand in through a callback, and an error is shown as the exception's message in the settings dialog. They probably expect a CrxFormatException to mean nothing was installed, and today that is not true.

The third problem comes from writing while iterating. Take an archive with a file entry "js" and a later entry "js/a.js". Today "js" is extracted as a file. Then Directory.CreateDirectory on the folder "js" fails with an IOException, not a CrxFormatException. The settings dialog would show it as "Installation fehlgeschlagen" with a system message, and the partial tree stays behind.

I want to split extraction into a planning phase and a writing phase. The planning phase walks every entry once. It applies the same backslash normalisation and the same CommonPrefix stripping, and skips the empty name left by the wrapping folder's own entry. It builds the full target path and runs the unchanged StartsWith check against root plus the separator. It records each result as an entry, a target and a directory flag. Only when the whole list is built and checked does anything touch the disk.

I could have kept the single pass and deleted the folder on failure instead. That approach has problems. The folder may have existed before, and deleting it could remove things the package never wrote. Cleanup can also fail halfway, for example when a file is locked. Validating first is simpler to reason about, and the zip is already fully in memory as a MemoryStream, so reading its entry list twice costs nothing.

Path.GetFullPath does not need the folder to exist. So root can be computed before any directory is created, and Directory.CreateDirectory(root) moves to the start of the writing phase. A rejected package therefore does not even create an empty folder. That fixes the comment that claimed the creation had to come first for GetFullPath's sake.

The clash detection needs care. For each entry I record every ancestor folder between the entry and root. I stop when a parent is no longer longer than root, which happens at root itself, because every target is already known to lie inside root. I also record the entry itself, either as a folder or as a file. Trailing separators are trimmed with Path.TrimEndingDirectorySeparator, so "js/" and "js" compare equal. Any name in both the file set and the folder set is a contradiction, whichever entry came first. It becomes a CrxFormatException whose message gives the path relative to root.

Plain duplicates, where the same file name appears twice, stay allowed. ExtractToFile with overwrite: true already lets the last one win, and I keep that.

Case sensitivity matters for the clash sets and for finding the manifest. On Windows and macOS, "JS" and "js" are the same folder, so the IOException would appear there as well. I pick StringComparer.OrdinalIgnoreCase on those two systems and Ordinal elsewhere. That way the check agrees with what the file system will actually do. The same comparer finds the manifest. Today File.Exists on Windows accepts "Manifest.json", and comparing the planned target to Path.Combine(root, "manifest.json") with that comparer keeps this. The root escape check stays Ordinal, exactly as it is.

The manifest must now come from the package. I look for the last non-directory planned entry whose target equals the manifest path. It is the last one because a duplicate written later would overwrite the earlier one. If there is none, the same exception with the same message, "Das Paket enthält kein manifest.json", is thrown before anything is written. A directory entry named manifest.json does not count, just as File.Exists returns false for a directory today.

The key injection also moves into the plan. WriteKey reads manifest.json back from disk, parses it and rewrites it. I turn it into a text-to-text function. It returns the rewritten JSON, or null when nothing should change. Those cases match the current early returns and the swallowed JsonException: a root that is not an object, an existing "key", or unparseable JSON. The manifest entry's text is read through a StreamReader with its default byte-order-mark detection, as File.ReadAllText does. StripBom is still applied, so the parsing input matches. When the result is not null, the manifest entry is written once with File.WriteAllText. Otherwise it goes through ExtractToFile like any other entry, so a manifest that gets no key keeps its original bytes. The output keeps the earlier form: indented JSON, no byte-order mark, comments lost. The "key" is still only added when the package carried a public key.

Two examples show the difference. Suppose the package is a zip holding only "liesmich.txt" and the target folder does not exist yet. Today the folder is created, liesmich.txt is written into it, and then the exception follows. With the plan, the exception comes first, and neither the folder nor the file exists afterwards. Now take a zip with "manifest.json", "js" and "js/a.js". Today manifest.json and the file js are written, and then an IOException escapes. With the plan, a CrxFormatException reading "Widersprüchliche Pfade im Paket: js" is thrown and nothing is written. A well-formed CRX3 with "manifest.json" and "js/bg.js" gives the same files as before, and the manifest gets the key.

Tests should pin several things. A zip without a manifest must leave the target directory absent. A traversal entry placed after a valid manifest must leave no manifest behind. The file-versus-folder clash must raise CrxFormatException in both entry orders. A manifest.json already in the target folder must no longer satisfy a package that lacks one. Two identical names must still extract, with the later content winning. The existing key test should still find the key in the written manifest.

The file's opening description talks about writing entries and then storing the key. I update it so it says the archive is checked in full before anything is written. No public name or signature changes: ExtractTo, Parse, Package and StripBom keep their shapes. The new record and comparer are private.

@@ -4,7 +4,8 @@
  * the 32-letter ID where the header yields them. For CRX3 a small protobuf reader (ReadVarint,
  * SkipField, ReadBytesField) walks the header. ExtractTo then writes the entries below the target
  * folder, dropping a single wrapping folder found by CommonPrefix, and stores the key in
- * manifest.json so the unpacked extension keeps the package's ID.
+ * manifest.json so the unpacked extension keeps the package's ID. Every entry is checked before
+ * the first file is written, so a rejected package leaves the target folder untouched.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -45,6 +46,14 @@
     /// null when no CRX3 key matches the ID.
     /// </summary>
     public sealed record Package(byte[] Zip, byte[]? PublicKey, string? Id);
+
+    /// <summary>Ein Eintrag des Zips mit dem absoluten Pfad, an den er geschrieben wird.</summary>
+    private sealed record PlannedEntry(ZipArchiveEntry Entry, string Target, bool IsDirectory);
+
+    // Windows and macOS treat "JS" and "js" as the same name, so clashes and the manifest are
+    // compared the way the file system will see them.
+    private static StringComparer PathComparer =>
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     /// <summary>Zerlegt eine CRX- oder Zip-Datei.</summary>
     public static Package Parse(byte[] data)
@@ -153,49 +162,90 @@
     /// </summary>
     public static void ExtractTo(Package package, string folder)
     {
-        // The folder is created before GetFullPath so root is the absolute path every entry is
-        // checked against.
-        Directory.CreateDirectory(folder);
+        // GetFullPath does not need the folder to exist, so root is the absolute path every entry
+        // is checked against before anything is created.
         string root = Path.GetFullPath(folder);
+        string manifestPath = Path.Combine(root, "manifest.json");
         using (var zip = new ZipArchive(new MemoryStream(package.Zip), ZipArchiveMode.Read))
         {
-            // CommonPrefix is computed once over all entries and stripped from each name.
-            string prefix = CommonPrefix(zip);
-            foreach (ZipArchiveEntry entry in zip.Entries)
-            {
-                // Backslashes are turned into slashes so prefix removal and directory detection
-                // work for archives written with either separator.
-                string relative = entry.FullName.Replace('\\', '/');
-                if (prefix.Length > 0)
-                    relative = relative[prefix.Length..];
-                // The wrapping folder's own entry becomes empty after stripping and is skipped.
-                if (relative.Length == 0)
-                    continue;
-                string target = Path.GetFullPath(Path.Combine(root, relative));
-                // A target must lie strictly inside root; a name such as "../x" that resolves
-                // outside, or to root itself, aborts extraction with an exception.
-                if (!target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
-                    throw new CrxFormatException("Ungültiger Pfad im Paket: " + entry.FullName);
+            // All checks run over the whole archive first; a rejected package leaves no files
+            // behind and does not even create the folder.
+            List<PlannedEntry> plan = Plan(zip, root);
+            // The manifest must come from the package itself; a manifest.json already lying in the
+            // folder does not count. With duplicate entries the last one wins, as on disk.
+            PlannedEntry? manifest = plan.LastOrDefault(
+                p => !p.IsDirectory && PathComparer.Equals(p.Target, manifestPath));
+            if (manifest is null)
+                throw new CrxFormatException("Das Paket enthält kein manifest.json");
+            // Ohne "key" in der manifest.json legt der Browser eine andere ID als die der CRX.
+            // Only packages that carried a key get it written; a plain zip, an existing key or a
+            // manifest that is not a JSON object keeps the entry's bytes untouched.
+            string? manifestText = package.PublicKey is { } key ? WithKey(ReadText(manifest.Entry), key) : null;
+
+            Directory.CreateDirectory(root);
+            foreach (PlannedEntry item in plan)
+            {
                 // Names ending in '/' are directory entries and only create the folder.
-                if (relative.EndsWith('/'))
-                    Directory.CreateDirectory(target);
+                if (item.IsDirectory)
+                    Directory.CreateDirectory(item.Target);
                 else
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    entry.ExtractToFile(target, overwrite: true);
+                    Directory.CreateDirectory(Path.GetDirectoryName(item.Target)!);
+                    // The manifest is written once, already carrying the key.
+                    if (manifestText is not null && ReferenceEquals(item, manifest))
+                        File.WriteAllText(item.Target, manifestText);
+                    else
+                        item.Entry.ExtractToFile(item.Target, overwrite: true);
                 }
             }
         }
-        // Ohne "key" in der manifest.json legt der Browser eine andere ID als die der CRX.
-        string manifestPath = Path.Combine(root, "manifest.json");
-        // The check runs after extraction, so a package without a manifest leaves its files in the
-        // folder before the exception.
-        if (!File.Exists(manifestPath))
-            throw new CrxFormatException("Das Paket enthält kein manifest.json");
-        // Only packages that carried a key get it written; a plain zip leaves the manifest
-        // untouched.
-        if (package.PublicKey is { } key)
-            WriteKey(manifestPath, key);
+    }
+
+    /// <summary>
+    /// Zielpfade aller Einträge bestimmen und prüfen, bevor etwas geschrieben wird.
+    /// </summary>
+    private static List<PlannedEntry> Plan(ZipArchive zip, string root)
+    {
+        // CommonPrefix is computed once over all entries and stripped from each name.
+        string prefix = CommonPrefix(zip);
+        List<PlannedEntry> plan = [];
+        HashSet<string> files = new(PathComparer);
+        HashSet<string> folders = new(PathComparer);
+        foreach (ZipArchiveEntry entry in zip.Entries)
+        {
+            // Backslashes are turned into slashes so prefix removal and directory detection
+            // work for archives written with either separator.
+            string relative = entry.FullName.Replace('\\', '/');
+            if (prefix.Length > 0)
+                relative = relative[prefix.Length..];
+            // The wrapping folder's own entry becomes empty after stripping and is skipped.
+            if (relative.Length == 0)
+                continue;
+            string target = Path.GetFullPath(Path.Combine(root, relative));
+            // A target must lie strictly inside root; a name such as "../x" that resolves
+            // outside, or to root itself, rejects the package before anything is written.
+            if (!target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                throw new CrxFormatException("Ungültiger Pfad im Paket: " + entry.FullName);
+            bool isDirectory = relative.EndsWith('/');
+            string trimmed = Path.TrimEndingDirectorySeparator(target);
+            // Every folder above the entry is recorded, so a file named like a folder is caught
+            // whichever of the two comes first in the archive.
+            for (string? parent = Path.GetDirectoryName(trimmed);
+                 parent is not null && parent.Length > root.Length;
+                 parent = Path.GetDirectoryName(parent))
+                folders.Add(parent);
+            if (isDirectory)
+                folders.Add(trimmed);
+            else
+                files.Add(trimmed);
+            plan.Add(new PlannedEntry(entry, target, isDirectory));
+        }
+        // A name used both as file and as folder cannot be written; the same file twice is fine
+        // and the later entry wins.
+        string? clash = files.FirstOrDefault(folders.Contains);
+        if (clash is not null)
+            throw new CrxFormatException("Widersprüchliche Pfade im Paket: " + Path.GetRelativePath(root, clash));
+        return plan;
     }
 
     /// <summary>Präfix eines Pakets, dessen Einträge alle in einem Ordner mit manifest.json liegen; sonst leer.</summary>
@@ -218,29 +268,37 @@
             ? prefix : "";
     }
 
-    // Schreibt den Schlüssel in die manifest.json, sofern dort noch keiner steht.
-    private static void WriteKey(string manifestPath, byte[] key)
+    // Setzt den Schlüssel in den Text der manifest.json, sofern dort noch keiner steht; null heißt unverändert.
+    private static string? WithKey(string manifestText, byte[] key)
     {
         try
         {
             // A leading byte-order mark is removed so the parser starts at the JSON text.
-            string text = StripBom(File.ReadAllText(manifestPath));
+            string text = StripBom(manifestText);
             // Comments and trailing commas, which manifests may contain, are tolerated when
             // reading.
             var options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
             // A manifest whose root is not an object is left as it is.
             if (JsonNode.Parse(text, documentOptions: options) is not JsonObject manifest)
-                return;
-            // An existing key wins and the file is not rewritten.
+                return null;
+            // An existing key wins and the entry is extracted unchanged.
             if (manifest.ContainsKey("key"))
-                return;
+                return null;
             manifest["key"] = Convert.ToBase64String(key);
             // The rewrite is indented JSON, so any comments from the original file are lost.
-            File.WriteAllText(manifestPath, manifest.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            return manifest.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
         }
         catch (JsonException)
         {
-        }
+            return null;
+        }
+    }
+
+    // Liest einen Eintrag als Text; die Kodierung wird wie bei File.ReadAllText am BOM erkannt.
+    private static string ReadText(ZipArchiveEntry entry)
+    {
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
     }
 
     internal static string StripBom(string text) => text.Length > 0 && text[0] == '\uFEFF' ? text[1..] : text;
